MatchPreviewsAsync passes its directories to the matching run exactly as the caller supplies them. If the same directory occurs more than once in the input, it reaches the run once per occurrence, and the work of walking it and matching its files is probably repeated for no benefit.

Each distinct directory should reach a run only once, in order of first appearance, with "distinct" meaning whatever DirectoryPath equality says. The input should still be read lazily, and inputs without repeats should behave as they do today. Callers that pass repeats should expect handler calls and progress for a single pass over each directory.

MatchPreviewsAsync is a thin entry point: it records the feature, builds an ItemPreviewsMatchAction, and returns the task from ExecuteAsync. The directories argument goes into the action's constructor untouched. Nothing between the caller and the action looks at what the sequence contains, so a directory that occurs twice is handed over twice.

That matters because the sequence is the unit of work. The documentation describes the directories as places to enumerate items in for matching preview images, so each element probably costs a file system walk plus a comparison of the files found there. Compared with that, everything else in this method is negligible: one analytics call and one object construction. The only lever this method has on the cost of a run is how many directories it feeds in, so that is where I want to act.

Take an input of A, B, A, where the two A values are equal. Today the action receives all three elements in that order, and unless it filters them itself, A is walked and matched twice. After the change it receives A, B, and the second A never leaves the filter. With an input of A, B it receives A, B both before and after, in the same order, so the ordinary case costs only two insertions into a set.

I considered calling ToList or otherwise building the distinct collection up front. That would pull the whole input on the calling thread before the task is returned, and if the caller's sequence itself reads the file system, that moves work to the worst possible place. An iterator method keeps the reading lazy: no element is requested until the action asks for one. It also means an exception thrown by the caller's sequence still appears when the sequence is enumerated, not earlier.

The action may enumerate the directories more than once, for example to count them for progress and then again to process them; that is a guess, but the design should survive it. The set of seen directories therefore has to belong to an enumeration and not to the matcher. Declaring it as a local in the iterator gives each enumeration a fresh set, so a second pass yields A, B again and not an empty sequence. It also suits the shared matcher instance, because two runs in flight never touch the same set.

Enumerable.Distinct would do nearly the same filtering, and it is lazy too. The difference is a null sequence: Distinct throws as soon as it is called. Wrapping null in my own iterator would have a different problem, because the action would get a non-null object and fail later, on first enumeration. I pass null straight through, so whatever the action does with it today is what it still does. Since I need that care anyway, a small named iterator with its reasons written beside it reads better than a bare library call.

What counts as the same directory is decided by DirectoryPath, since HashSet uses the default equality comparer. I do not want to invent a second rule here, such as comparing strings without regard to case, because that could merge two directories that are really different on some file systems. The equality of DirectoryPath still has to be checked: if it compares by reference only, the filter removes just repeated instances, which is harmless but helps less. The set accepts a null element as well, so a null entry is still passed on the first time it occurs.

I am leaving nested directories alone. If a run descends into subdirectories, passing both a folder and its child could also repeat work, but whether that happens probably depends on the settings, and deciding it here would mean interpreting configuration that this method only forwards. Removing exact repeats needs no such knowledge and cannot drop a directory that is not also present elsewhere in the input.

There is one effect callers can notice. For A, B, A, the settings' handler probably gets A's matches twice at present, and progress probably covers three directories; afterwards both reflect two. That is the purpose of the change, but it should be stated, so I am putting it in the documentation of the directories parameter as well as in the remarks of the class and the method. The remark saying the method does nothing beyond tracking and delegating would otherwise be out of date.

A test should pass a sequence with a repeat and check that the matches for the repeated directory arrive once and that the first-occurrence order holds. A second should pass only distinct directories and confirm that all of them are still processed. A third should use an input that records when it is read, to show that filtering does not itself pull elements before the action asks for them. Calling the method twice with the same input is also worth covering, since the second run must process every directory again.

@@ -28,6 +28,10 @@
     /// when using it. The inputs to the matching are these directory paths enumerated, and the outputs are item paths
     /// enuerated into the <see cref="IItemPreviewsMatchSettings.Handler"/>, along with enumnareted
     /// preview file paths contained in <see cref="IItemPreviewsMatch.MatchedImagesFullPaths"/>.
+    /// 
+    /// The cost of a run grows with the number of directories it is given, so a directory that occurs more than
+    /// once in the input is only handed to the run the first time. Directories are compared using the equality
+    /// of <see cref="DirectoryPath"/>; a directory and its subdirectories are different directories in this sense.
     /// </remarks>
     [Export(typeof(IItemPreviewsMatcher))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -71,7 +75,11 @@
         /// in those directories (or other directories as configured in the
         /// passed in <see cref="IItemPreviewsMatchSettings"/> instance.
         /// </summary>
-        /// <param name="directories">An enumerable collection of <see cref="DirectoryPath"/> instances representing directories to enumerate items in for matching preview images to.</param>
+        /// <param name="directories">
+        /// An enumerable collection of <see cref="DirectoryPath"/> instances representing directories to enumerate items in for matching preview images to.
+        /// A directory that occurs more than once is processed once, at the position of its first occurrence, so its matches
+        /// and its progress are reported for a single pass.
+        /// </param>
         /// <param name="settings">An instance of <see cref="IItemPreviewsMatchSettings"/> containing the configuration for matching preview images to items found in the directories.</param>
         /// <param name="progress">An instance of <see cref="IPreviewsMatchProgress"/> which will be updated with progress as enumeration is performed. </param>
         /// <returns>
@@ -81,6 +89,9 @@
         /// In general all this method does is firstly track some analytics as an app feature is being used, then it passes the 
         /// request off to an instance of <see cref="ItemPreviewsMatchAction"/> to actually execute the previews matching and 
         /// instantiate that instance for the running task that gets returned.
+        /// 
+        /// The only thing done to the request on the way is that repeated directories are left out, so that the same 
+        /// directory is not matched again within one run. The directories are still read lazily, as the action asks for them.
         /// </remarks>
         public Task MatchPreviewsAsync(IEnumerable<DirectoryPath> directories, IItemPreviewsMatchSettings settings, IPreviewsMatchProgress progress)
         {
@@ -88,9 +99,16 @@
             // later fail or are cancelled are counted too.
             Analytics.TrackFeature(Analytics.Features.Files_AutoAssignPreviews);
 
+            // Matching the same directory twice in one run only repeats work, so the action gets
+            // each directory once. A null sequence is passed on as it is, which leaves the
+            // handling of it to the action.
+            var distinctDirectories = directories == null
+                ? null
+                : EnumerateDistinctDirectories(directories);
+
             // A new action is built for each call, so the matcher can be shared as a single
             // instance while each run keeps its own state.
-            var action = new ItemPreviewsMatchAction(this.mFileSystem, settings, this.mItemPreviewsManager, this.mItemsManager, directories, progress);
+            var action = new ItemPreviewsMatchAction(this.mFileSystem, settings, this.mItemPreviewsManager, this.mItemsManager, distinctDirectories, progress);
 
             // The returned task is not awaited here, so exceptions from the run surface when the
             // caller awaits the task.
@@ -98,5 +116,33 @@
         }
 
         #endregion
+
+        #region -   Static Methods   -
+
+        /// <summary>
+        /// Lazily enumerates the passed in directories, leaving out every directory 
+        /// that has already been returned by the same enumeration.
+        /// </summary>
+        /// <param name="directories">The directories to enumerate, possibly containing repeats.</param>
+        /// <returns>
+        /// The distinct directories, in the order of their first occurrence.
+        /// </returns>
+        private static IEnumerable<DirectoryPath> EnumerateDistinctDirectories(IEnumerable<DirectoryPath> directories)
+        {
+            // The set is local to the iterator, so every enumeration starts with an empty one
+            // and the sequence can safely be enumerated more than once.
+            var seenDirectories = new HashSet<DirectoryPath>();
+
+            foreach (var directory in directories)
+            {
+                // Add returns false when an equal directory is already in the set.
+                if (seenDirectories.Add(directory))
+                {
+                    yield return directory;
+                }
+            }
+        }
+
+        #endregion
     }
 }
